The in-game control window promises touch and keyboard input, but only movement reads the keyboard, through the Horizontal and Vertical axes. Sneak, fire and trick can only be pressed on screen, so desktop and editor play needs a mouse for every action. Sneak, fire and trick should each get a keyboard key that the game can rebind or turn off. Keys and touch must not cancel each other. Keys should do nothing while the control panel is disabled. The trick key should work only when the trick button is ready. In dual-stick mode, fire stays with its joystick.

The window registers the JMove joystick in OnInitialize. Its first callback reads Input.GetAxis("Horizontal") and Input.GetAxis("Vertical") and passes them on, so movement already works from a keyboard. The buttons work differently. Sneak and fire in single-stick mode are hooked through Helper.AddTrigger on PointerDown and PointerUp. Trick is hooked through AttachButton. All of these are pointer events only. The header comment says the class turns touch and keyboard input into button states, but only the stick does that today. A player on a keyboard can move but cannot sneak, shoot or use the trick without clicking the screen.

I want a key for each of the three controls. The keys should be public properties with defaults, and KeyCode.None should switch a binding off. Properties let the game change bindings later without touching the window. The existing callers only call InitUIMode, InitUI, SetControlPanelEnable, UpdatePowerProgress and ShowSneakEffect, and none of those signatures change. I set the defaults in the existing parameterless constructor: LeftShift for sneak, J for fire, K for trick. I avoid Space and Return on purpose. The Unity event system probably sends Submit to the selected UI element on those keys, and the trick button can stay selected after a click. Space would then fire the trick by accident.

The first thing the code suggests is a GetKeyDown and GetKeyUp pair in OnUpdate that calls the existing handlers, with OnSneakDown and OnSneakUp reused directly. The problem is that the handlers write the shared GSGameJoystickInputPayload state without knowing about each other. Today OnFireUp sets Fire to None at once. If the player holds J and taps the on-screen fire button, the touch release would clear fire while the key is still down. OnUpdate would not set it back one frame later, because the release also clears isFireDown, so fire would stay cleared. Sneak is no better, because nothing re-sends Skill1 each frame. Releasing the touch would drop sneak for good while the key is held. So I track the two sources separately. Touch keeps isFireDown and gains a matching isSneakDown. The keyboard gets m_fireKeyHeld and m_sneakKeyHeld. A release from either source clears the payload state only if the other source is not still holding the button.

Fire is the easiest to merge, because OnUpdate already re-asserts Fire every frame while isFireDown is set. The condition becomes isFireDown || m_fireKeyHeld, and the keyboard poll runs before it in the same OnUpdate. Pressing J then sets Fire to Clicked on that same frame. SetFaceForward is called with the current MoveForward, just as for a touch press, so a keyboard shot also faces the move direction and follows it while held. I do not call OnFireDown from the key path, because that would set isFireDown, and a later touch release would then clear it under the key.

Sneak has no per-frame refresh. The poll sets Skill1 to Clicked on the key-down frame and sets it to None when the key is no longer held, unless isSneakDown says a finger still holds it. OnSneakUp checks m_sneakKeyHeld in the same way before it clears the state.

For the release test I use !Input.GetKey rather than GetKeyUp. A missed key-up, for example when the window loses focus, then still ends up released. The same check also covers a binding changed to KeyCode.None or to another key while held. The held flag is cleared on the next poll instead of sticking.

Trick behaves differently. It is a tap whose Skill2 state is cleared by clickTime in OnUpdate, not by a release. So the key only needs GetKeyDown, and it calls OnTrick(m_trickButton) directly. OnTrick has a params tail, so that call is valid, and the one-second timer behaves exactly as for a click. The key must obey the same readiness rule as the button. UpdatePowerProgress sets m_trickButton.interactable to true only at progress >= 1, so the poll checks interactable. For example, at progress 0.3 the button is disabled and the mask alpha is 0.5. Pressing K does nothing now and does nothing after the change. At progress 1 the button is interactable. Pressing K today does nothing, and after the change it sets Skill2 to Clicked and starts clickTime with 1f. Pressing K again while the timer runs restarts it, the same as clicking twice.

Dual-stick mode needs its own rule. InitUI registers a JFire joystick in Skill1 there and wires no fire button, so fire presumably comes from that joystick. A fire key would compete with it. The poll therefore ignores FireKey when UIMode is DualStick. Sneak and trick exist in both containers and work in both modes. ControlPanelMode.None takes the single-stick layout in InitUI, so the fire key works there too. That is consistent.

The poll must also do nothing before InitUI has run. Before InitUI, m_trickButton is null and there is no container. I use that null as the gate, because InitUI always assigns it, and it is the field the trick key needs anyway. The poll also has to respect a closed control panel. SetControlPanelEnable(false) calls Joystick.CloseAll, and InitUI already uses m_jMove.IsOpened to decide whether the container is visible. So the poll treats a closed JMove as "panel off". It probably reflects CloseAll, but that is worth confirming in a test.

When the panel is off, the poll does not just return. It releases any buttons the keyboard still holds, again sparing those a finger holds. SetControlPanelEnable(false) performs the same release directly, so the state clears at once instead of on the next update. This also covers the joysticks being closed by some other path. If the panel reopens while a key is still down, nothing is pressed until the key goes down again. That seems right, because the press happened while input was supposed to be off.

The comments need a few updates. The header mentions touch and keyboard and describes OnUpdate, so it gains a sentence about the key bindings being polled there. The fire comment in OnUpdate still holds, since it says the state is re-sent while fire is held, and that now includes the key. The trick and UpdatePowerProgress comments stay true as written.

Tests should pin several cases. Holding the fire key in single-stick mode keeps Fire at Clicked every frame. Releasing it returns Fire to None. Releasing a touch on fire while J is held leaves Fire at Clicked. Releasing a touch on sneak while LeftShift is held leaves Skill1 at Clicked, and releasing the key afterwards clears it. In DualStick mode the fire key changes nothing, which the existing stick test setup with InitUIMode(DualStick) makes easy to add. The trick key is ignored below progress 1 and starts the timer at 1, with Skill2 cleared after the timer ends. After SetControlPanelEnable(false), held keys release their states and further presses are ignored. Setting a key to KeyCode.None disables it.

Nothing here changes what the existing touch paths produce when no key is involved. With both held flags false, OnSneakUp and OnFireUp clear exactly as before, and OnUpdate's fire condition reduces to isFireDown. The payload protocol is untouched, because only the existing SetButtonState and SetFaceForward calls are used.

@@ -3,7 +3,8 @@
  * GSGameJoystickInputPayload instance. OnInitialize registers the movement joystick; InitUI, which
  * must follow it, picks the Skill1 or Skill2 container for the chosen mode, wires the sneak, fire
  * and trick controls and caches the trick widgets that UpdatePowerProgress drives. OnUpdate keeps
- * a held fire button asserted and releases the trick press once its timer ends.
+ * a held fire button asserted and releases the trick press once its timer ends. It also polls the
+ * SneakKey, FireKey and TrickKey bindings, so the buttons can be pressed from a keyboard as well.
  */
 using Assets.Target.Common.Controllers;
 using Assets.Target.Common.Controllers.Joystick;
@@ -26,6 +27,11 @@
 
         private Joystick m_jMove;
         private bool isFireDown;
+        private bool isSneakDown;
+        // Keyboard presses are tracked apart from touch, so releasing one source leaves a button
+        // asserted while the other still holds it.
+        private bool m_fireKeyHeld;
+        private bool m_sneakKeyHeld;
         private ControlPanelMode mUIMode = ControlPanelMode.SingleStick;
         /// <summary>
         /// Enum values double as node suffixes: SetControlPanelEnable builds "Skill" + (int)UIMode,
@@ -41,9 +47,23 @@
 
         private FiniteTime clickTime = new FiniteTime();
 
-        public InGameSyncWindow() { }
+        public InGameSyncWindow()
+        {
+            SneakKey = KeyCode.LeftShift;
+            FireKey = KeyCode.J;
+            TrickKey = KeyCode.K;
+        }
 
         public ControlPanelMode UIMode { get { return mUIMode; } private set { mUIMode = value; } }
+
+        /// <summary>
+        /// Keyboard bindings for the sneak, fire and trick controls; KeyCode.None turns a binding
+        /// off. The fire key is ignored in dual-stick mode, where fire comes from the JFire joystick,
+        /// and the trick key only works while the trick button is interactable.
+        /// </summary>
+        public KeyCode SneakKey { get; set; }
+        public KeyCode FireKey { get; set; }
+        public KeyCode TrickKey { get; set; }
 
         protected override void OnInitialize()
         {
@@ -130,11 +150,16 @@
         /// </summary>
         private void OnSneakDown(UnityEngine.EventSystems.BaseEventData data)
         {
+            isSneakDown = true;
             GSGameJoystickInputPayload.Instance.SetButtonState(InputButton.Skill1, InputButtonState.Clicked);
         }
         private void OnSneakUp(UnityEngine.EventSystems.BaseEventData data)
         {
-            GSGameJoystickInputPayload.Instance.SetButtonState(InputButton.Skill1, InputButtonState.None);
+            isSneakDown = false;
+            if (!m_sneakKeyHeld)
+            {
+                GSGameJoystickInputPayload.Instance.SetButtonState(InputButton.Skill1, InputButtonState.None);
+            }
         }
         private void OnFireDown(UnityEngine.EventSystems.BaseEventData data)
         {
@@ -147,7 +172,10 @@
         private void OnFireUp(UnityEngine.EventSystems.BaseEventData data)
         {
             isFireDown = false;
-            GSGameJoystickInputPayload.Instance.SetButtonState(InputButton.Fire, InputButtonState.None);
+            if (!m_fireKeyHeld)
+            {
+                GSGameJoystickInputPayload.Instance.SetButtonState(InputButton.Fire, InputButtonState.None);
+            }
         }
 
         /// <summary>
@@ -163,9 +191,10 @@
 
         protected override void OnUpdate(float deltaTime)
         {
+            PollKeyboard();
             // Re-sent every frame while fire is held, so the face direction keeps following
             // MoveForward as movement changes.
-            if(isFireDown)
+            if(isFireDown || m_fireKeyHeld)
             {
                 GSGameJoystickInputPayload.Instance.SetButtonState(InputButton.Fire, InputButtonState.Clicked)
                 .SetFaceForward(GSGameJoystickInputPayload.Instance.Payload.MoveForward.ToNoneFix());
@@ -178,6 +207,78 @@
                 clickTime.Stop();
             }
             base.OnUpdate(deltaTime);
+        }
+
+        /// <summary>
+        /// Reads the key bindings once InitUI has run. While the move joystick is closed, keys held
+        /// from before are released and no new presses are taken.
+        /// </summary>
+        private void PollKeyboard()
+        {
+            if (null == m_trickButton)
+            {
+                return;
+            }
+            if (!m_jMove.IsOpened)
+            {
+                ReleaseKeyboardButtons();
+                return;
+            }
+
+            if (m_sneakKeyHeld && (SneakKey == KeyCode.None || !Input.GetKey(SneakKey)))
+            {
+                m_sneakKeyHeld = false;
+                if (!isSneakDown)
+                {
+                    GSGameJoystickInputPayload.Instance.SetButtonState(InputButton.Skill1, InputButtonState.None);
+                }
+            }
+            else if (SneakKey != KeyCode.None && Input.GetKeyDown(SneakKey))
+            {
+                m_sneakKeyHeld = true;
+                GSGameJoystickInputPayload.Instance.SetButtonState(InputButton.Skill1, InputButtonState.Clicked);
+            }
+
+            // OnUpdate asserts Fire every frame while m_fireKeyHeld is set, so only the flag and
+            // the release are handled here.
+            bool fireKeyUsable = UIMode != ControlPanelMode.DualStick && FireKey != KeyCode.None;
+            if (m_fireKeyHeld && (!fireKeyUsable || !Input.GetKey(FireKey)))
+            {
+                m_fireKeyHeld = false;
+                if (!isFireDown)
+                {
+                    GSGameJoystickInputPayload.Instance.SetButtonState(InputButton.Fire, InputButtonState.None);
+                }
+            }
+            else if (fireKeyUsable && Input.GetKeyDown(FireKey))
+            {
+                m_fireKeyHeld = true;
+            }
+
+            if (TrickKey != KeyCode.None && Input.GetKeyDown(TrickKey) && m_trickButton.interactable)
+            {
+                OnTrick(m_trickButton);
+            }
+        }
+
+        private void ReleaseKeyboardButtons()
+        {
+            if (m_sneakKeyHeld)
+            {
+                m_sneakKeyHeld = false;
+                if (!isSneakDown)
+                {
+                    GSGameJoystickInputPayload.Instance.SetButtonState(InputButton.Skill1, InputButtonState.None);
+                }
+            }
+            if (m_fireKeyHeld)
+            {
+                m_fireKeyHeld = false;
+                if (!isFireDown)
+                {
+                    GSGameJoystickInputPayload.Instance.SetButtonState(InputButton.Fire, InputButtonState.None);
+                }
+            }
         }
 
         /// <summary>
@@ -226,6 +327,7 @@
             {
                 Joystick.CloseAll();
                 HideNode("Skill" + (int)UIMode);
+                ReleaseKeyboardButtons();
             }
         }
 
